Login info can be written out as a JSON string but never read back. The writer has quirks: the "sign" key holds PSign, and ptime and IsBind are quoted text. A generic JSON mapper therefore cannot rebuild the object from that string, and it cannot from raw JSON data held in a result either. Anyone who stores or passes on this string has to pick it apart by hand. What is wanted is a reader that rebuilds the login info from that exact shape, as text or as already parsed JSON data. Bad or empty input should yield nothing rather than an exception.

SppPuinfo builds its JSON by hand in toJsonString. Nine keys are written: puid, Puname, gname, access_token, sign, ptime, PWSign, IsBind and guid. Every string value passes through JsonEsc, which backslash-escapes quotes and backslashes, writes characters below a space as \u escapes, and turns null into an empty string. The comment above the concatenation records three quirks. The "sign" key carries PSign, not the sign field. ptime and IsBind are wrapped in quotes. platUid and userName are left out.

Those quirks are why nothing can simply read the string back. A mapper that matches keys to field names would put "sign" into the sign field. It probably also fails, or at best coerces unreliably, when it meets the quoted "1500000000" where it expects the uint ptime. The class has a writer and no reader. The program already passes login data around as LitJson.JsonData, the data field of SppResult, so the same gap exists for data that is already parsed.

I want a reader that mirrors the writer key for key, so the two stay next to each other and are easy to keep in step. It should be a static method that takes the text, a second one that takes an already parsed JsonData object, and a small private helper that pulls one field out as a string. The text version only parses and hands over to the JsonData version, so the field mapping lives in one place.

The file already refers to LitJson through fully qualified names, and I keep that style: LitJson.JsonMapper.ToObject for parsing, LitJson.JsonException for malformed text, and LitJson.JsonData for values. To ask whether a key exists I cast the JsonData to the non-generic IDictionary and call Contains. LitJson's own string indexer throws on a missing key. So I need a using for System.Collections. That is the only new import.

The field helper returns null when the key is missing or its value is a JSON null. Otherwise it returns the value's ToString(). For a JSON string that is the string itself. For a JSON number it is its decimal text. So a future writer that stops quoting ptime would still be read correctly. ptime and IsBind go through uint.TryParse and int.TryParse. Passing null or non-numeric text simply fails the parse, and the field keeps its default of 0. I prefer that to throwing, because a half-good cached login string is better skipped field by field than rejected as a whole.

The top-level behaviour is deliberately forgiving. Null or empty text returns null. Text that LitJson rejects with a JsonException returns null. A parsed value that is not an object also returns null, for example an array. The JsonData overload returns null for a null argument or a non-object. Callers get one simple check instead of a try/catch, and that suits a login path that usually falls back to asking the SDK again.

The mapping follows the writer exactly. "sign" goes into PSign. The sign field itself, the UnitySDK sign, is not in the string and stays null. platUid keeps its initializer of string.Empty, and userName stays null, since neither is written. The ordinary string keys map to the fields of the same name. I state all of this in the doc comment of the new methods, because someone who reads back a puinfo and then calls addToForm with it will send a null sign. That is a consequence of what toJsonString chooses to write, not something the reader can invent.

There is one asymmetry to be aware of. JsonEsc writes a null string as "", so a null puid, Puname and so on comes back as an empty string, not as null. The reader cannot tell the two apart, and I do not try to. addToForm already treats a null or empty access_token the same through IsNullOrEmpty, so that field is unaffected. The other fields are probably read by code that would also accept an empty string, but that still has to be checked where the reader ends up being used.

Here is a worked example. Take puid set to a"b, PSign set to xyz, ptime 1500000000, IsBind 1, and everything else null. toJsonString today produces {"puid":"a\"b","Puname":"","gname":"","access_token":"" ,"sign":"xyz","ptime": "1500000000","PWSign":"","IsBind":"1","guid":""}. The odd space before the comma and after the ptime colon is harmless to a JSON parser. Feeding that string to the new reader gives puid a"b with the quote unescaped, PSign xyz, ptime 1500000000, IsBind 1, and Puname, gname, access_token, PWSign and guid all "". sign is null and platUid is "". A second input, the text {"puid":"p","ptime":"abc"}, gives puid p, ptime 0 and IsBind 0, with every other field null because those keys are absent. The text not json gives null.

Control characters are covered by the round trip too. JsonEsc turns a tab into \u0009, and LitJson decodes \u escapes back into the character. Backslashes and quotes come back the same way. A value that is a nested object or array would come back as whatever JsonData.ToString() yields for it. The writer never produces that, so I leave it alone.

Nothing existing changes. toJsonString keeps its exact output, because other code and possibly a server rely on it. addToForm and its callers are untouched, and the server list classes are not involved. Inside the class, the only comment I update is the one inside toJsonString, to point at the reader that now depends on that shape. I also extend the file header so it names the new direction. Method names follow the file's lower camel style of addToForm and toJsonString.

A test should pin down the round trip for the example above, including the escaped quote and the sign-to-PSign mapping. It should check that sign, platUid and userName keep their defaults. It should check that a non-numeric or missing ptime leaves 0. It should check that empty text, malformed text and a JSON array all give null. Finally, it should check that the JsonData overload gives the same result as the text version for the same object.

@@ -3,9 +3,11 @@
  * SppServerListRet carry server lists. SppResult wraps a return code, a message and raw JSON data.
  * SppPuinfo holds the platform login fields. It writes a subset of them into a WWWForm with
  * addToForm, and builds a JSON object string by hand in toJsonString, escaping each string value
- * through JsonEsc.
+ * through JsonEsc. fromJsonString and fromJson read that same shape back, either from the text or
+ * from an already parsed LitJson object.
  */
 using System;
+using System.Collections;
 using Galletor.Hunter.Framework.Common;
 using Galletor.Hunter.Util;
 
@@ -151,13 +153,23 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the value of key as text, or null when the key is missing or its value is null.
+        /// </summary>
+        private static string JsonField(LitJson.JsonData data, string key)
+        {
+            if (!((IDictionary)data).Contains(key)) return null;
+            LitJson.JsonData value = data[key];
+            return value == null ? null : value.ToString();
+        }
         public string toJsonString
         {
             get
             {
                 // The "sign" key carries PSign, not the sign field. ptime and IsBind are written
                 // inside quotes, so readers get them as strings. platUid and userName are not
-                // included.
+                // included. fromJsonString and fromJson read this exact shape back, so keep them
+                // in step with any change here.
                 return "{\"puid\":\"" + JsonEsc(puid) +
                                    "\",\"Puname\":\"" + JsonEsc(Puname) +
                                    "\",\"gname\":\"" + JsonEsc(gname) +
@@ -170,6 +182,57 @@
                                    "\"}";
             }
         }
+
+        /// <summary>
+        /// Reads back a string produced by toJsonString. Returns null for null or empty text, for
+        /// text that LitJson rejects, and for JSON that is not an object.
+        /// </summary>
+        public static SppPuinfo fromJsonString(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            LitJson.JsonData data;
+            try
+            {
+                data = LitJson.JsonMapper.ToObject(json);
+            }
+            catch (LitJson.JsonException)
+            {
+                return null;
+            }
+            return fromJson(data);
+        }
+
+        /// <summary>
+        /// Builds a SppPuinfo from a parsed object in the toJsonString shape. The "sign" key goes
+        /// into PSign. ptime and IsBind are parsed from their text and stay 0 when missing or not a
+        /// number. sign, platUid and userName keep their defaults because the shape does not carry
+        /// them. Returns null when data is null or not an object.
+        /// </summary>
+        public static SppPuinfo fromJson(LitJson.JsonData data)
+        {
+            if (data == null || !data.IsObject) return null;
+
+            var info = new SppPuinfo();
+            info.puid = JsonField(data, "puid");
+            info.Puname = JsonField(data, "Puname");
+            info.gname = JsonField(data, "gname");
+            info.access_token = JsonField(data, "access_token");
+            info.PSign = JsonField(data, "sign");
+            info.PWSign = JsonField(data, "PWSign");
+            info.guid = JsonField(data, "guid");
+
+            uint time;
+            if (uint.TryParse(JsonField(data, "ptime"), out time))
+            {
+                info.ptime = time;
+            }
+            int bind;
+            if (int.TryParse(JsonField(data, "IsBind"), out bind))
+            {
+                info.IsBind = bind;
+            }
+            return info;
+        }
     }
 
 }
